Friend pigs beyond the first few have no proper place to go. In free play and tracking, SetPlayArea moves only the first four friend slots to the corners of the play area, and in the sitting stone circle it leaves the last two of the twelve alone. Those slots keep whatever place they had before, so friends sent to them can gather away from the parent. All twelve slots should be placed in these situations: the extra ones spread along the edges of the area, and the last two joining the stone-circle rows. Slots already placed today must stay exactly where they are.

FRIEND_MAX says there are twelve friend slots, but the end of SetPlayArea does not treat them as twelve. When the event is NONE or TRACKING it writes _pos_sub[0] to _pos_sub[3] and stops, and the comment above says outright that the other friend slots are left unchanged. When the event is STONE_CIRCLE and the parent sits, it writes slots 0 to 9, and again the comment says that 10 and 11 are not moved.

The consequence is a stale slot rather than a crash, which makes it easy to overlook. A slot that is not written keeps the place something else gave it earlier. Any friend pig that asks for the position of slot 4 or higher during free play is then answered with a leftover from another layout. Whether that many friends are often present in free play depends on the pig management code, which I still have to check, but the constant promises twelve and the placement should honour it.

A concrete case shows it. Say the screen centre x is 0 and the sitting parent is at y -100. Then limit_y is -250 and slot 4 goes to (-15, -284). If free play follows with _left 28, _right 172, _top 122 and _bottom -22, slots 0 to 3 move to the four corners, while slot 4 gets no new value at all. If the slots are children of the area, which is probably so, it is dragged along by the same distance as the area, but nothing brings it to the rectangle.

For free play and tracking I want the eight remaining slots on the edges of the same rectangle. That continues what the corners already do: friends stand on the border of the area and leave the inside to the little pigs. It also cannot push anyone further out than today, because a point on an edge lies between two corners that are already used. Placing them on a wider ring outside the rectangle would give more room, but it would send friends past the screen edge more readily.

Each of the four edges takes two of the eight slots, at one third and two thirds of its length. I order them so that slots 4 to 7 use one point on each edge and slots 8 to 11 use the second point. With eight friends, every side then has one extra visitor, instead of the top edge filling up first. The positions are ratios rather than fixed offsets because the bounds are not always the same size, and a ratio follows _left, _right, _top and _bottom whatever they are.

With the bounds from the example, slot 4 has the ratio (1/3, 1) and lands at (76, 122), slot 5 has (2/3, 0) and lands at (124, -22), slot 6 goes to (28, 26) and slot 7 to (172, 74), give or take float rounding. The points sit 48 apart along each edge, corners included. Under the present lines none of these four slots receives a value from the rectangle.

I keep the four corner assignments as they stand instead of folding them into the ratio table. An interpolation at ratio 1 computes the left bound plus the width, which can differ from _right in the last bit of a float. The difference would be invisible on screen, but the first four slots are supposed to stay exactly where they are, and leaving those lines alone is the simplest way to guarantee it.

The stone circle needs two more points. The existing ones form an upper row near limit_y at x offsets -48, -14, 15 and 45, and a lower row about 30 to 39 below it from -75 to 85. The upper row is the shorter one, so its two ends are the natural free places. I put slot 10 at (-78, -3) and slot 11 at (75, 3). Both are about 30 from their nearest neighbour, which matches the spacing the rows already have, and slot 10 reaches only 3 units further left than slot 8. A third row underneath would sit lower on the screen, and the layout already starts 150 below the parent.

For this layout I move the offsets into a table with one entry per slot, in the manner of the other position tables in this class, and loop over _pos_sub. Two more hand-written assignments would also work, but a row of numbered lines makes it easy to miss a slot. The ten existing offsets carry over unchanged, and adding -14 gives the same result as subtracting 14, so slots 0 to 9 keep their positions.

Both tables now depend on the number of slots, so the comment on FRIEND_MAX should say so: raising the constant without extending them would run past their end. The edge table holds eight entries because the four corners come first, and a small constant for that corner count keeps the index arithmetic readable.

The comment on _debug_pos_flag needs attention too. It says that the table-driven positions in SetPlayArea are not written while the flag is on, yet the friend slots at the end of the method are written without looking at it. Once friend positions come from tables, that sentence would be wrong for them. I do not want to change what the flag does here, because it would alter the slots that already move, so the comment states the exception instead.

A test should set known bounds through a free-play call and check that all twelve slots lie on the rectangle, that the first four are exactly its corners, and that no two coincide. The same check belongs to TRACKING. For a sitting stone circle it should pin slots 0 to 9 to their present offsets and confirm that 10 and 11 now follow the parent. It is also worth calling SetPlayArea during STATUS, to confirm that friend slots are still not written then, since neither of the two conditions covers that event.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Number of friend slots; _pos_sub, _sprite_f_circle and _sprite_f_text are sized to it, and
-	/// the SUMMER branch of SetFriendsLine loops up to it.
+	/// the SUMMER branch of SetFriendsLine loops up to it. SetPlayArea places every slot up to it,
+	/// so _gFRIEND_EDGE_RATIO and _gSTONE_CIRCLE_FRIEND_POS must grow along with it.
 	/// </summary>
 	public const int FRIEND_MAX = 12;
 
@@ -23,6 +24,27 @@
 	StatusManager _sm;
 	
 	public readonly static Vector2 _gSTATUS_PARENT_POS = new Vector2(35, 213);
+	/// <summary>
+	/// Number of friend slots that SetPlayArea puts on the corners of the play area; the slots
+	/// after them go on its edges.
+	/// </summary>
+	const int _gFRIEND_CORNER_NUM = 4;
+	/// <summary>
+	/// Places on the edges of the play area for the friend slots after the corners. x runs from
+	/// left (0) to right (1) and y from bottom (0) to top (1). Each group of four uses every edge
+	/// once, so a few extra friends are still spread around the area.
+	/// </summary>
+	static readonly Vector2[] _gFRIEND_EDGE_RATIO = new Vector2[]
+	{
+		new Vector2(1f / 3f, 1f),	// 5
+		new Vector2(2f / 3f, 0f),	// 6
+		new Vector2(0f, 1f / 3f),	// 7
+		new Vector2(1f, 2f / 3f),	// 8
+		new Vector2(2f / 3f, 1f),	// 9
+		new Vector2(1f / 3f, 0f),	// 10
+		new Vector2(0f, 2f / 3f),	// 11
+		new Vector2(1f, 1f / 3f),	// 12
+	};
 	/// <summary>
 	/// Little-pig slot offsets applied by ChangeTab for MODE_2, one entry per _pos slot. They form
 	/// two rows of five: y -39 at x steps of 40, then y -71 shifted 18 to the right.
@@ -153,7 +175,8 @@
 	private Vector2 _lpig_text_scale;
 	/// <summary>
 	/// When true, the table-driven slot positions in SetPlayArea, ChangeTab and SetFriendsLine are
-	/// not written, so the slots stay wherever they are.
+	/// not written, so the slots stay wherever they are. The friend slots that SetPlayArea places
+	/// are the exception; they are written either way.
 	/// </summary>
 	public bool _debug_pos_flag = false;
 
@@ -466,29 +489,32 @@
 		}
 		// In free play and tracking, the first four friend slots are moved to the rectangle
 		// corners in the order left-top, left-bottom, right-top, right-bottom. The other friend
-		// slots are left unchanged.
+		// slots are spread along the edges between those corners.
 		if (_pm._event == PigManager.eEVENT.NONE || _pm._event == PigManager.eEVENT.TRACKING)
 		{
 			_pos_sub[0].position = Utils.InverseToWorldPosition(new Vector2(_left, _top));
 			_pos_sub[1].position = Utils.InverseToWorldPosition(new Vector2(_left, _bottom));
 			_pos_sub[2].position = Utils.InverseToWorldPosition(new Vector2(_right, _top));
 			_pos_sub[3].position = Utils.InverseToWorldPosition(new Vector2(_right, _bottom));
+
+			for (int no = _gFRIEND_CORNER_NUM; no < _pos_sub.Length; no++)
+			{
+				Vector2 ratio = _gFRIEND_EDGE_RATIO[no - _gFRIEND_CORNER_NUM];
+				float edge_x = Mathf.Lerp(_left, _right, ratio.x);
+				float edge_y = Mathf.Lerp(_bottom, _top, ratio.y);
+				_pos_sub[no].position = Utils.InverseToWorldPosition(new Vector2(edge_x, edge_y));
+			}
 		}
 		else if (_pm._event == PigManager.eEVENT.STONE_CIRCLE && _parent_pig._stay_state == ExObject.eSTAY.SITTING)
 		{
-			// In the sitting stone circle, ten friend slots are placed around screen centre x in
-			// rows starting 150 below the parent. Slots 10 and 11 are not moved.
+			// In the sitting stone circle, every friend slot is placed around screen centre x in
+			// rows starting 150 below the parent.
 			float limit_y = _parent_pig.transform.localPosition.y - 150;
-			_pos_sub[0].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x - 14, limit_y));
-			_pos_sub[1].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x + 15, limit_y + 5));
-			_pos_sub[2].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x - 48, limit_y));
-			_pos_sub[3].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x + 45, limit_y - 3));
-			_pos_sub[4].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x - 15, limit_y - 34));
-			_pos_sub[5].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x + 15, limit_y - 39));
-			_pos_sub[6].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x - 45, limit_y - 30));
-			_pos_sub[7].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x + 49, limit_y - 31));
-			_pos_sub[8].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x - 75, limit_y - 39));
-			_pos_sub[9].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x + 85, limit_y - 30));
+			for (int no = 0; no < _pos_sub.Length; no++)
+			{
+				Vector2 vec = _gSTONE_CIRCLE_FRIEND_POS[no];
+				_pos_sub[no].position = Utils.InverseToWorldPosition(new Vector2(AreaLimit._screen_center.x + vec.x, limit_y + vec.y));
+			}
 		}
 	}
 
@@ -1017,6 +1043,25 @@
 			new Vector2(-72, -61),	// 9
 			new Vector2(-40, -90),	// 10
 		},
+	};
+	/// <summary>
+	/// Friend slot offsets for the sitting stone circle, one entry per _pos_sub slot. x is measured
+	/// from screen centre and y from the line 150 below the parent; they form two loose rows.
+	/// </summary>
+	static readonly Vector2[] _gSTONE_CIRCLE_FRIEND_POS = new Vector2[]
+	{
+		new Vector2(-14, 0),	// 1
+		new Vector2(15, 5),		// 2
+		new Vector2(-48, 0),	// 3
+		new Vector2(45, -3),	// 4
+		new Vector2(-15, -34),	// 5
+		new Vector2(15, -39),	// 6
+		new Vector2(-45, -30),	// 7
+		new Vector2(49, -31),	// 8
+		new Vector2(-75, -39),	// 9
+		new Vector2(85, -30),	// 10
+		new Vector2(-78, -3),	// 11
+		new Vector2(75, 3),		// 12
 	};
 	/// <summary>
 	/// Look-in offsets indexed by sleep pose minus 1, then direction, then slot. Only the third
